The default entrance rules for dining method, group meal, free order and privilege card are all decided inside one method. A payment scenario that needs a different answer for just one of them has to let the defaults run and then overwrite the result, or repeat the rest of the rules itself. Make each of the four decisions something a derived entrance control can change on its own, while the others keep applying. Controls that change nothing must show and hide exactly what they do today, including the dining method's hide-only behaviour.

InitComponentCore does two jobs at once. It recognises which component it has been handed, and it decides whether that component's entrance is visible. The decisions are written as inline conditions on PosClientContext.IndustryVersion or on the container lookup, so the only thing a derived class can override is the whole method.

That matters because this class is a base. The header comment says every entrance control in the module derives from it, and I know that several of them, such as CreditOrderRepaymentEntranceControl and PreOrderDepositEntranceControl, override InitComponentCore and call the base version. A control that disagrees with one default has to wait for the base to write ShowEntrance and then cast the component again to write over it. If it skips the base, it loses every other rule as well.

I want to keep the type checks and assignments where they are and move only the four answers into protected virtual methods: ShouldHideDiningMethod, ShouldShowGroupMeal, ShouldShowFreeOrder and ShouldShowPrivilegeCard. Each returns a bool and holds the condition that is inline today. InitComponentCore then reads as a mapping from component to rule, and a derived control can replace one answer without knowing how the component is reached. That helps most for group meal, which hangs off the dining method component and may be null.

A table of versions per component would also tidy the conditions, but it does not fit all four. The privilege card depends on whether an IPrivilegeCardRuleRepository comes back from ObjectsContainer, not on the version, and a scenario rule may depend on something else again. A method covers both sorts. The code already uses the null-conditional operator, so the compiler supports expression bodies too, and the rules can stay short.

The dining method is the odd one out. For the seven listed versions it sets ShowEntrance to false, and for any other version it leaves the value alone. Turning this into a plain assignment like the other three would start forcing the entrance to true for versions outside the list, which is a behaviour change. So this rule is phrased as hiding, and a false answer means the component is left untouched. The comments have to say so, because someone overriding it could otherwise expect false to show the entrance.

With Retail, a DiningMethodViewModel is hidden today, its group meal gets false when present, and a FreeOrderViewModel gets false. Under the new code ShouldHideDiningMethod returns true and the other two rules return false, so the results match. With TCM, the dining method is not in the list and keeps its value, group meal gets false and free order gets true, before and after. Catering gives true for both group meal and free order either way.

The difference appears in a derived control. Suppose one must never offer free order, and the version is Catering. Today the base writes true and the control has to write false afterwards. With the new code it overrides ShouldShowFreeOrder to return false, and false is the only value this class writes. The group meal rule still gives true for that control, because the two answers are independent.

Evaluation timing should stay as it is. The repository lookup must run only when the component is a PrivilegeCardViewModel, and again on each such call, with the same argument, so a repository registered later is still picked up. The group meal rule is consulted only when the nested view model is not null. Existing overrides of InitComponentCore keep their signature and order: the base call still comes first, and anything they assign afterwards still wins. One limit remains, which is that a new rule has no effect in a control that overrides InitComponentCore without calling the base. It also still has to be checked that no derived control already has a member with one of the four names.

Tests should pin the defaults for Retail, TCM and Catering, and a dining method starting at both true and false under a version outside the hidden list, since that is the easiest thing to break. The privilege card needs a case with and without a registered repository. A small test subclass that overrides one rule should show that only that entrance changes. The header comment should also say that the rules are defaults which can be replaced one at a time, so the next scenario does not fall back on overwriting values.

@@ -3,7 +3,8 @@
  * repositories. The dining method entrance is hidden for a listed set of non-food versions, and
  * group meal is shown only for catering. Free order is shown for catering and TCM only, and the
  * privilege card is shown only when a rule repository is registered. Other components are left as
- * they are, and every entrance control in this module derives from this class.
+ * they are, and every entrance control in this module derives from this class. Each rule is a
+ * separate overridable method, so a derived control can replace one and keep the others.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -22,61 +23,53 @@
             base.InitComponentCore(obj);
             if (obj is DiningMethodViewModel)
             {
-                // Versions outside this list keep whatever ShowEntrance the component already had.
+                // When not hidden, the component keeps whatever ShowEntrance it already had.
                 // This class never sets it to true.
-                if (PosClientContext.IndustryVersion == IndustryVersion.Default ||
-                         PosClientContext.IndustryVersion == IndustryVersion.Retail ||
-                         PosClientContext.IndustryVersion == IndustryVersion.Auto ||
-                         PosClientContext.IndustryVersion == IndustryVersion.Golf ||
-                         PosClientContext.IndustryVersion == IndustryVersion.Goods
-                    || PosClientContext.IndustryVersion == IndustryVersion.Pet
-                    || PosClientContext.IndustryVersion == IndustryVersion.RCK)
+                if (ShouldHideDiningMethod())
                 {
                     (obj as DiningMethodViewModel).ShowEntrance = false;
                 }
 
                 // Group meal visibility is set independently of the dining method's own
-                // visibility, and is true only for catering.
+                // visibility.
                 var groupMealViewModel = (obj as DiningMethodViewModel)?.GroupMealViewModel;
                 if (groupMealViewModel != null)
                 {
-                    if (PosClientContext.IndustryVersion != IndustryVersion.Catering)
-                    {
-                        groupMealViewModel.ShowEntrance = false;
-                    }
-                    else
-                    {
-                        groupMealViewModel.ShowEntrance = true;
-                    }
+                    groupMealViewModel.ShowEntrance = ShouldShowGroupMeal();
                 }
             }
             //处理赠品显示
             if (obj is FreeOrderViewModel)
             {
-                // For example, Retail sets ShowEntrance to false and TCM sets it to true.
-                if (PosClientContext.IndustryVersion == IndustryVersion.Catering ||
-                    PosClientContext.IndustryVersion == IndustryVersion.TCM)
-                {
-                    (obj as FreeOrderViewModel).ShowEntrance = true;
-                }
-                else
-                {
-                    (obj as FreeOrderViewModel).ShowEntrance = false;
-                }
+                (obj as FreeOrderViewModel).ShowEntrance = ShouldShowFreeOrder();
             }
             if (obj is PrivilegeCardViewModel)
             {
-                // Visibility follows only whether an IPrivilegeCardRuleRepository is available
-                // from the container.
-                if (ObjectsContainer.GetObject<IPrivilegeCardRuleRepository>(true) != null)
-                {
-                    (obj as PrivilegeCardViewModel).ShowEntrance = true;
-                }
-                else
-                {
-                    (obj as PrivilegeCardViewModel).ShowEntrance = false;
-                }
+                (obj as PrivilegeCardViewModel).ShowEntrance = ShouldShowPrivilegeCard();
             }
         }
+
+        // True for the versions listed here. False leaves ShowEntrance untouched, it does not show it.
+        protected virtual bool ShouldHideDiningMethod() =>
+            PosClientContext.IndustryVersion == IndustryVersion.Default ||
+            PosClientContext.IndustryVersion == IndustryVersion.Retail ||
+            PosClientContext.IndustryVersion == IndustryVersion.Auto ||
+            PosClientContext.IndustryVersion == IndustryVersion.Golf ||
+            PosClientContext.IndustryVersion == IndustryVersion.Goods ||
+            PosClientContext.IndustryVersion == IndustryVersion.Pet ||
+            PosClientContext.IndustryVersion == IndustryVersion.RCK;
+
+        // Asked only when the dining method has a group meal view model.
+        protected virtual bool ShouldShowGroupMeal() =>
+            PosClientContext.IndustryVersion == IndustryVersion.Catering;
+
+        // For example, false for Retail and true for TCM.
+        protected virtual bool ShouldShowFreeOrder() =>
+            PosClientContext.IndustryVersion == IndustryVersion.Catering ||
+            PosClientContext.IndustryVersion == IndustryVersion.TCM;
+
+        // Follows only whether an IPrivilegeCardRuleRepository is available from the container.
+        protected virtual bool ShouldShowPrivilegeCard() =>
+            ObjectsContainer.GetObject<IPrivilegeCardRuleRepository>(true) != null;
     }
 }
